The recent import/export list can only be filtered by one option. When the filter names several, as in "A,B", the whole text is compared with COPTION as one value, so the list comes back empty although rows for A and for B exist. A comma-separated filter should return the rows of every option it names, in the same newest-first order, ignoring spaces around the commas, blank entries and repeats. The comma thereby becomes a separator, so an option containing one can no longer be matched whole. Filters without a comma must behave exactly as today.

GetBillAssociatedRecentData filters the log with `t.COPTION in (:coption)` and binds vFilterBy to that single variable. The IN syntax suggests that a list is welcome, but a bind variable always stands for one value, so the condition is really an equality test. The database never looks inside the string for commas. The existing comment says as much: "A,B" is compared as one literal.

The effect is quiet. Nothing throws, the query is valid, and the reader simply receives no rows. Someone looking at an empty recent list has no way to tell a filter that was misread from a log that has no entries for those options. That makes it worth fixing at the query and not leaving each caller to discover that it has to ask once per option.

Take a log with one row whose COPTION is "A" and one whose COPTION is "B", both with a matching company row. Under the present lines, vFilterBy "A" gives the condition `in (:coption)` with "A" bound, and the first row comes back. With "A,B" the condition text is identical but the bound value is the three-character string "A,B", which equals neither column value, so the result is empty. Under the new lines "A,B" gives `in (:coption1, :coption2)` with "A" and "B" bound, and both rows come back, ordered by CIMPEXPDATE descending.

The natural repair is one bind variable per option. I build a list of names from the number of options, put only those generated names into the SQL text, and bind the option texts as parameters in the way the method already does. Pasting the option texts into the IN list would be shorter, but it would need quoting rules and would drop the parameter style this method already follows. Running the query once per option is no better: ExecuteReader hands its result to vBorrowReader, and several separate results would also lose the single ordering by date.

Another possibility is to leave the SQL constant and match with a string search, testing whether COPTION occurs somewhere in the filter text. I reject that because it turns an exact comparison into a substring one unless delimiters are added on both sides, and it still would not cope with spaces after the commas. Separate bind variables keep the comparison exact for each option, which is what IN is meant to express here.

Splitting needs a few decisions, so it goes into a small private helper, SplitFilterOptions. If there is no comma, the filter is returned as the only entry, untouched. That covers ordinary single options, but also null, an empty string and a value with leading or trailing spaces: each is bound exactly as it is now. I deliberately do not trim in that case, because a caller may probably rely on the exact text, and the task concerns lists only.

Once there is a comma, the parts are trimmed, blank parts are skipped and repeats are dropped. So " A, ,B,A" becomes "A" and "B". Repeats would not duplicate rows inside an IN list anyway, but there is no point in binding the same value twice. The repeat check is the default string comparison of the list, so "a" and "A" stay two options, and no option is folded into another by case.

A filter made only of commas and blanks leaves nothing after splitting. An empty list would produce a lone colon between the brackets, which is not valid SQL, and what is a harmless empty result today would become an exception. In that case the helper falls back to the whole filter text, so "," is bound as "," just as before. The list therefore always holds at least one entry, and the statement always has at least one bind variable.

The names run from coption1 upwards, and the parameters are added in the same order as they appear in the SQL. That way the statement is right whether the provider matches parameters by name or by position. The name changes from coption to coption1 even for a single option, but it is local to this command, so callers do not see it. The one visible loss is an option that itself contains a comma: it used to match as a whole and now is split. I take that to be unlikely for option codes, though the values stored in COPTION still have to be checked. The parameter documentation should state the separator, and the comment about the single bind variable has to go because it becomes false.

A test should pin down that "A" returns only the A rows, that "A,B" and "A, B" return the rows of both options newest first, and that a repeated option gives no extra rows. It should also hold null, an empty string and "," to running without an exception, since those are the inputs where a careless split would build a broken statement. The selected columns and the join on nfirmnumber stay as they are, so code reading the result needs no change.

@@ -32,7 +32,10 @@
         /// <summary>
         /// GET Bill Associated Recent Data
         /// </summary>
-        /// <param name="vFilterBy"></param>
+        /// <param name="vFilterBy">
+        /// One option, or several separated by commas ("A,B"). Rows of every named option are
+        /// returned.
+        /// </param>
         /// <returns></returns>
         public string GetBillAssociatedRecentData(string vFilterBy, BorrowReader vBorrowReader)
         {
@@ -44,10 +47,18 @@
 
             try
             {
+                // A bind variable stands for exactly one value, so every option in the filter
+                // gets its own: coption1, coption2 and so on.
+                List<string> lcOptions = SplitFilterOptions(vFilterBy);
+                List<string> lcBindNames = new List<string>();
+                for (int i = 0; i < lcOptions.Count; i++)
+                {
+                    lcBindNames.Add("coption" + (i + 1));
+                }
+
                 // Each log row is paired with its company row on nfirmnumber to pick up c.ndpid,
-                // and rows come back newest first by CIMPEXPDATE. The IN list holds a single bind
-                // variable, so it matches rows whose COPTION equals the whole vFilterBy string; a
-                // value such as "A,B" is compared as one literal, not split into two options.
+                // and rows come back newest first by CIMPEXPDATE. The IN list names one bind
+                // variable per option; only the generated names go into the SQL text.
                 lcSelect = @"select    t.NFIRMNUMBER,
                                                     c.ndpid,
                                                     t.CFILEDESCRIPTION,
@@ -65,11 +76,15 @@
                                                     t.DFILEDATEFROM,
                                                     CFILETIME 
                                                     from TBLCDSLIMPEXP t, TBLCDSLCOMPANY c
-                                                    where t.COPTION in (:coption)
+                                                    where t.COPTION in (:" + string.Join(", :", lcBindNames.ToArray()) + @")
                                                     and t.nfirmnumber = c.nfirmnumber
                                                     order by t.CIMPEXPDATE desc  ";
                 dbCommand = currentDatabase.GetSqlStringCommand(lcSelect);
-                currentDatabase.AddInParameter(dbCommand, "coption", DbType.String, vFilterBy);
+                // Added in the order in which the names appear in the IN list.
+                for (int i = 0; i < lcOptions.Count; i++)
+                {
+                    currentDatabase.AddInParameter(dbCommand, lcBindNames[i], DbType.String, lcOptions[i]);
+                }
                 DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader);
 
             }
@@ -217,6 +232,41 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Splits a comma separated option filter into the options to search for.
+        /// The list always holds at least one entry, so an IN list built from it is never empty.
+        /// </summary>
+        /// <param name="vFilterBy"></param>
+        /// <returns></returns>
+        private static List<string> SplitFilterOptions(string vFilterBy)
+        {
+            List<string> lcOptions = new List<string>();
+
+            // A filter without a comma is one option and is passed on untouched.
+            if (vFilterBy == null || vFilterBy.IndexOf(',') < 0)
+            {
+                lcOptions.Add(vFilterBy);
+                return lcOptions;
+            }
+
+            foreach (string lcPart in vFilterBy.Split(','))
+            {
+                string lcOption = lcPart.Trim();
+                if (lcOption.Length > 0 && !lcOptions.Contains(lcOption))
+                    lcOptions.Add(lcOption);
+            }
+
+            // Only commas and blanks: search for the text as it stands.
+            if (lcOptions.Count == 0)
+                lcOptions.Add(vFilterBy);
+
+            return lcOptions;
+        }
+
+        #endregion
     }
 
 
